An advanced logging channel accepts NaN or infinity as its value, and repeated NaN assignments keep announcing a change. Such a threshold is meaningless and can reach the logger's filter settings. Only finite values should be taken: a bad assignment leaves the current value alone, and a bad initial value gives zero.

The Value setter guards only with this.value != value. That comparison is right for ordinary numbers, but NaN is unequal to everything, itself included, so NaN always passes. With Value at 50, assigning NaN stores it and raises a notification, and assigning NaN again raises another, although the comment promises that setting the same value raises none. Infinity gets in as well, though it notifies only once. Callers copy Value into the logger filter settings, so a bad number does not stay inside this object.

I want the check in the setter because every route to the field that I am touching goes through it, including the constructor's last assignment. Swapping the comparison for Equals would stop the repeated NaN notifications, but NaN would still be stored and infinity would be untouched. Throwing is too harsh: the value may come from stored settings or from user input, and an exception there would probably break loading or editing over one bad number. Ignoring the assignment keeps the last usable threshold. I use float.IsNaN and float.IsInfinity, which exist on every .NET target.

The constructor needs no separate check, but the result deserves a comment. A non-finite argument now leaves Value at 0, the field's default, where today it reads back as NaN or infinity. The speed conversion matters too: float.MaxValue divided by a factor of 0.54 exceeds the float range and becomes infinity, so a finite argument can still end up non-finite. Because the assignment follows the division, that case also gives 0. A caller that inspects Value for NaN would notice the difference; I know of none, but that still has to be checked.

For finite numbers the comparison stays exact, so 50 to 50.5 is stored and announced, and 50 to 50 is silent. A test should start at 50, assign NaN and both infinities, and expect 50 with no notifications, then assign 60 and expect exactly one. It should also construct a channel with NaN and expect 0.

@@ -37,6 +37,8 @@
             // example, with a factor of 0.54, 54 becomes 100. Other channels keep the given value.
             value /= (float)SpeedConstants.KilometresPerHourToKnots;
         }
+        // The setter ignores a value that is not finite, so Value then starts at 0, the default of
+        // its field. This includes a speed that overflows in the conversion above.
         Value = value;
     }
 
@@ -87,13 +89,24 @@
     /// Gets or sets the value.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>
+    /// Only finite values are accepted. Assigning NaN or an infinity leaves the current value in
+    /// place and raises no notification.
+    /// </remarks>
     public float Value
     {
         get { return this.value; }
         set
         {
-            // Exact float comparison: any change, however small, raises a notification, and
-            // setting the same value raises none.
+            // NaN and the infinities are no usable threshold. NaN also differs from itself, so it
+            // would pass the comparison below on every assignment.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Exact float comparison: any change between finite values, however small, raises a
+            // notification, and setting the same value raises none.
             if (this.value != value)
             {
                 this.value = value;
